The positions page for a unit always writes the unit's whole position tree, with a person count on each entry. Someone looking for unfilled posts has to scan every branch for zeros, which is slow in a large unit. Let the page accept an optional vacantonly query string, with 1 or true switching it on. The tree should then hold only positions with a person count of zero, plus the filled positions above them needed to show where they sit. The XML format stays as it is, and requests without the option must get exactly today's output.

The page turns a unit's positions into nested XML, and the two methods that do it call each other. BuildNodeNew writes one INFO element with the name, the number and a PERSONS count taken from InNumberOwners, then appends whatever BuildNodelevel returns for NextPositions. BuildNodelevel wraps its members in a POSITION element. The only test either of them applies to a position is whether its unit equals m_unitid, so the person count is printed but never used to decide anything.

That is the gap. The information needed to find unfilled posts is already read for every position that gets written, yet the reader has to pick the zeros out of the whole tree by eye. The server can do that selection with data it already has in hand, so no new lookup against the business layer is needed.

The first question is what to do with a filled position that has a vacant one beneath it. Dropping every filled position outright would be the shortest condition, but the recursion runs through NextPositions, so dropping a filled manager would also lose each vacant post under that manager. Lifting those posts to a higher level would keep them but misstate who they report to. I therefore keep a filled position whenever something vacant survives below it, with its true PERSONS value, so a reader can still tell it from a vacancy.

This means the decision about a position depends on its subordinates, so they have to be built before the position's own text is settled. In BuildNodeNew I take the person count and the subordinate text first, and return an empty string when the option is on, the count is above zero and the subordinate text is empty. Otherwise the INFO element is put together from the same pieces in the same order as now, including the single space between NAME and Num.

For that test to work, an empty text has to mean that nothing below qualifies. Today it does not: BuildNodelevel writes an opening and a closing POSITION tag for any non-empty collection, even when every member belongs to another unit. If I left that alone, a filled position with only filled subordinates would receive a bare wrapper, look as though it had something below it, and stay in the tree. So in the vacant-only case the wrapper is written only when at least one member has produced text.

I do not extend that tidying to the full tree. A bare POSITION wrapper is odd, but it is part of what the page sends today, and whatever script reads the data island may probably depend on it. The condition is therefore that the wrapper is written when the option is off or when members exist, which leaves the default result character for character what it is now.

An alternative is a separate walk that first asks whether any vacancy exists under a position, followed by the existing build. That would visit the lower levels again for every ancestor and would repeat the unit comparison in a second place, where the two could drift apart. Using the built text as the answer keeps one walk and one rule. The price is that some text for filled leaves is never produced and some branches come back empty, which costs nothing extra.

Take a filled position A, number 01, with two persons, and below it B, number 02, with none, and C, number 03, with one, all in the requested unit. Today A's INFO carries PERSONS 2 and a POSITION element with both B and C inside. With vacantonly=1, C has a count above zero and no subordinates, so it yields an empty string. B has a count of zero and is written. A then has non-empty subordinate text, so it stays with PERSONS 2 and a POSITION element holding B alone.

Now take a unit whose only root position has one person and nothing under it. Today the output between the UNIT tags is a POSITION element with one INFO showing PERSONS 1. With the option on, BuildNodeNew returns an empty string, BuildNodelevel leaves out the wrapper, and nothing is appended after m_header. Since m_header ends with the opening UNIT tag and m_floor starts with the closing one, the result is a well-formed document with an empty UNIT. No special branch is needed for it, only a remark at the call so that nobody mistakes it for an oversight.

Positions of other units keep their present treatment. The comparison with m_unitid still comes first, and a position that fails it is never passed to BuildNodeNew, so a vacancy that sits only beneath another unit's position does not appear with the option either. The option narrows the tree the page already shows; it never brings in an entry that the full tree lacks. If a filled position has only such foreign subordinates, its subordinate text is empty in the vacant-only case and it drops out.

For the query string I accept 1 and true, ignoring case and surrounding spaces. A missing value, an empty one or anything else leaves the full tree in place. I prefer that to throwing on an unknown word: unitid has to be present because the page has no subject without it, while this is only a choice of view. Reading it sits in a small method of its own, and Page_Load stores the answer in a field right after m_unitid, before any of the tree is built.

I use a field rather than an extra parameter because m_unitid already reaches the recursion in that way, and because BuildNodeNew is protected, so a derived page could be calling it with a single Position. Its signature stays the same. The field starts as false, which means the full tree is what any path gets unless the request asks otherwise.

AddNewPosition and PositionSetting both link here with unitid alone, so they keep receiving the full tree. Offering the narrower view from a menu or a link is a separate step for those pages; here it is enough that the address accepts it. Vacant is defined strictly by the count the page prints, InNumberOwners. If a post can also be covered by someone who is not in that collection, it probably still counts as vacant, which at least agrees with the zero the reader sees.

A test should pin the default first: with no option, and with a value such as 0, the XML must equal today's, including the bare wrapper when all subordinates belong to another unit. With the option on, it should cover a vacant leaf under two filled levels, a filled leaf beside a vacant one, a vacant position whose subordinates are all filled, and a unit with no vacancy at all. The third case matters because the vacant parent must remain without any POSITION element inside it.

@@ -4,7 +4,9 @@
  * reads the unit and chooses a permission set from a session flag. It emits searchtoolbar when a
  * non-empty permitted range is a prefix of the unit code, otherwise shownewposittoolbar. The XML
  * is built by BuildNodelevel and BuildNodeNew calling each other down the NextPositions chain,
- * keeping only positions that belong to the unit in m_unitid.
+ * keeping only positions that belong to the unit in m_unitid. The optional vacantonly query
+ * string narrows that tree to positions whose PERSONS count is zero, plus the filled positions
+ * above them that are needed to show where they sit. Without it the whole tree is written.
  */
 using System;
 using System.Web;
@@ -28,6 +30,15 @@
         /// position's unit against it.
         /// </summary>
         protected System.Guid m_unitid;
+        /// <summary>
+        /// Name of the optional query string that asks for the vacant-only tree.
+        /// </summary>
+        private const string VacantOnlyKey = "vacantonly";
+        /// <summary>
+        /// True when only vacant positions, and the filled ones leading to them, are wanted. Set in
+        /// Page_Load before the tree is built, because BuildNodeNew and BuildNodelevel both read it.
+        /// </summary>
+        protected bool m_vacantonly = false;
 
         protected string m_header = "<xml id=\"pxml\" ><?xml version=\"1.0\" encoding=\"GB2312\"?><UNIT>";
         protected string m_floor = "</UNIT></xml>";
@@ -43,11 +54,29 @@
             Page.Init += new System.EventHandler(Page_Init);
         }
 
+        /// <summary>
+        /// Reads the vacantonly query string. "1" and "true", in any case and with or without
+        /// surrounding spaces, switch the vacant-only tree on. A missing value or any other text
+        /// leaves the full tree, so links that carry only unitid are not affected.
+        /// </summary>
+        private bool ReadVacantOnly()
+        {
+            string strvalue = Request.QueryString[VacantOnlyKey];
+            if (strvalue == null)
+            {
+                return false;
+            }
+            strvalue = strvalue.Trim().ToLower();
+            return strvalue == "1" || strvalue == "true";
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             this.PrepareResources(typeof(ShowNoPersonPosition));
             // new Guid throws when unitid is absent or not a GUID, so every request must carry it.
             m_unitid = new Guid(Request.QueryString["unitid"]);
+            // Unlike unitid this one is optional and never throws.
+            m_vacantonly = this.ReadVacantOnly();
             OrganizationalUnit organizationalUnit = OrganizationalUnit.GetOrganizationalUnit(m_unitid);
             if (organizationalUnit.UnitRootPosition == null)
             {
@@ -85,6 +114,9 @@
                 sHtmltree += m_header;
                 if (allpositions.Count > 0)
                 {
+                    // With m_vacantonly set this may add nothing, when the unit has no vacant
+                    // position. The header and floor then enclose an empty UNIT, the same document
+                    // that a unit without positions gets.
                     sHtmltree += this.BuildNodelevel(allpositions);
                 }
                 else
@@ -102,11 +134,22 @@
         protected string BuildNodeNew(Position ps)
         {
             String sHtmlnode = "";
+            int personcount = ps.InNumberOwners.Count;
+            // The subordinates are built first, because in the vacant-only tree they decide whether
+            // a filled position is kept.
+            string sHtmlsubordinates = this.BuildNodelevel(ps.NextPositions);
+            // A filled position with nothing vacant below it has no place in the vacant-only tree.
+            // One with a vacancy below it stays, with its real PERSONS count, so that the vacancy
+            // is still shown under the position it reports to.
+            if (m_vacantonly && personcount > 0 && sHtmlsubordinates.Length == 0)
+            {
+                return "";
+            }
             // Name and number are HTML-encoded before being placed in the XML. PERSONS is the
             // count of InNumberOwners, and the subordinate positions nest inside the same INFO
             // element.
-            sHtmlnode = "<INFO><NAME>" + HttpUtility.HtmlEncode(Convert.ToString(ps.Name)) + "</NAME> <Num>" + HttpUtility.HtmlEncode(Convert.ToString(ps.Number)) + "</Num><PERSONS>" + ps.InNumberOwners.Count.ToString() + "</PERSONS>";
-            sHtmlnode += this.BuildNodelevel(ps.NextPositions);
+            sHtmlnode = "<INFO><NAME>" + HttpUtility.HtmlEncode(Convert.ToString(ps.Name)) + "</NAME> <Num>" + HttpUtility.HtmlEncode(Convert.ToString(ps.Number)) + "</Num><PERSONS>" + personcount.ToString() + "</PERSONS>";
+            sHtmlnode += sHtmlsubordinates;
             sHtmlnode += "</INFO>";
             return sHtmlnode;
         }
@@ -114,21 +157,26 @@
         private string BuildNodelevel(PositionCollection pss)
         {
             string result = "";
-            // An empty collection produces nothing, which ends the recursion. A non-empty one
-            // always writes a POSITION wrapper, even if every member is filtered out.
+            // An empty collection produces nothing, which ends the recursion. In the full tree a
+            // non-empty one always writes a POSITION wrapper, even if every member is filtered out.
+            // In the vacant-only tree the wrapper is left off when no member remains, so that
+            // BuildNodeNew can tell from the empty text that nothing below is vacant.
             if (pss.Count != 0)
             {
-                result += "<POSITION>";
+                string members = "";
                 foreach (Position position in pss)
                 {
                     // Positions of other units are dropped together with everything below them,
                     // since their NextPositions are never visited.
                     if (position.OrganizationalUnit.ID == m_unitid)
                     {
-                        result += BuildNodeNew(position);
+                        members += BuildNodeNew(position);
                     }
                 }
-                result += "</POSITION>";
+                if (!m_vacantonly || members.Length > 0)
+                {
+                    result += "<POSITION>" + members + "</POSITION>";
+                }
             }
             return result;
         }
